Closing the lime products window while a cell in the materials table is still being edited hides the window with that edit left open. The typed value probably never reaches the model, so the main window can go on working with the old figure. Closing should first take over whatever is being typed. If the table rejects the value, the window should stay open so the user can correct it. When a name entered this way fills the last, spare row, a new empty row should follow it, and the same should hold when the table is unloaded.

Window_Closing sets e.Cancel to true and switches Visibility to Hidden, and it does nothing about the grid. The only handler here that finishes a row edit when the user leaves is myGrid_Unloaded, which calls CommitEdit for the row. Hiding a WPF window does not take its content out of the tree, so Unloaded is not raised on this path. The handler that should save the typed value therefore does not run in the most ordinary way of leaving the window.

Clicking the title bar's close button does not make the DataGrid end its edit either. The text sits in the editing element, and with the usual column bindings it is written to the RecapMaterial only when the cell is committed. I infer that from how DataGrid normally behaves; a column that updates its source on every keystroke would escape the problem, and the markup should be checked for that. For the normal case, the main window sees the old value until someone reopens this window and leaves the cell.

The direct cure is to commit in Window_Closing before hiding. I do not want to close the window for real so that Unloaded fires, because the summary above the handler says the same instance is meant to come back with its entered values. Committing on deactivation would also catch the close, but it would end an edit whenever the user glances at another window. Closing is the moment when the user says they are done.

CommitEdit returns a bool, and Unloaded ignores it today. On closing it matters: if validation refuses the text, the edit stays open, and hiding would leave the screen and the model in disagreement with nobody looking. I keep e.Cancel = true as the first statement, so the instance survives either way, and return before hiding when the commit fails. The user then still has the cell in front of them and can correct it or press Escape. In the unload case there is nothing left to keep open, so the result stays ignored there.

Committing at this point also touches the spare row. The grid appends an empty RecapMaterial in myGrid_PreparingCellForEdit, when the row at the last index is about to be edited and its Name is already set. If the name is typed and the window is closed straight away, no further cell is prepared, so the check never sees the new name. Once the commit happens on close, the last row becomes a finished material with nothing empty below it. I therefore move the check into a method that both paths share, with the same comparison and the same Name != null condition.

Take three rows where index 2 is the spare one with a null Name. Opening its name cell gives 2 <= 2, but Name is null, so nothing is appended. The user types "Hydrated lime" and closes. Under the present lines the window hides, Name is probably still null and there are three rows. Under the new lines the commit writes the name, index 2 is still last, and a fourth, empty row is appended before the window hides.

I do not want every close to grow the table. A list whose last row is already named, closed without any edit in progress, must stay as it is. So I read CurrentEditItem from the grid's items through IEditableCollectionView before committing, and run the spare row check only if that yields a RecapMaterial. If the edit is in an earlier row, or a spare row has already been appended, the index comparison fails and nothing is added.

A test should pin down four cases on a shown window: closing during an edit of an existing row updates the model and hides the window; closing with a rejected value leaves it visible; closing after naming the spare row adds exactly one empty row; and closing with no edit changes neither the values nor the row count. Unloading the grid with a freshly named last row should likewise add one row.

@@ -1,4 +1,5 @@
 using MahApps.Metro.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +20,15 @@
 
         /// <summary>
         /// Closing is cancelled and the window hidden, so the main window shows the same instance
-        /// and its entered values again.
+        /// and its entered values again. Hiding does not unload the grid, so a pending row edit is
+        /// committed here first; if the grid rejects it, the window stays open for correction.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+
+            if (!CommitPendingEdit(this.myGrid)) return;
+
             this.Visibility = Visibility.Hidden;
         }
 
@@ -37,7 +42,26 @@
         /// </summary>
         private void myGrid_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
+            CommitPendingEdit((DataGrid)sender);
+        }
+
+        /// <summary>
+        /// Commits and leaves the pending row edit, if there is one. When that edit gave the last row
+        /// its Name, a new spare row is appended. Returns false if the grid keeps the edit open.
+        /// </summary>
+        private bool CommitPendingEdit(DataGrid grid)
+        {
+            // Must be read before the commit, which clears it.
+            var editedMaterial = ((IEditableCollectionView)grid.Items).CurrentEditItem as AMDTreat.Models.RecapMaterial;
+
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return false;
+
+            if (editedMaterial != null)
+            {
+                AddSpareRow(grid, grid.Items.IndexOf(editedMaterial), editedMaterial);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -48,10 +72,15 @@
         {
             if (!(sender is DataGrid grid)) return;
 
-            var rowIndex = e.Row.GetIndex();
-            var rowDataCtx = (AMDTreat.Models.RecapMaterial)e.Row.DataContext;
+            AddSpareRow(grid, e.Row.GetIndex(), (AMDTreat.Models.RecapMaterial)e.Row.DataContext);
+        }
 
-            if (grid.Items.Count - 1 <= rowIndex && rowDataCtx.Name != null)
+        /// <summary>
+        /// Appends an empty RecapMaterial if the given row is the last one and its Name is set.
+        /// </summary>
+        private void AddSpareRow(DataGrid grid, int rowIndex, AMDTreat.Models.RecapMaterial material)
+        {
+            if (grid.Items.Count - 1 <= rowIndex && material.Name != null)
             {
                 ((AMDTreat.ViewModels.LimeProductsViewModel)this.DataContext).RecapMaterials.Add(new AMDTreat.Models.RecapMaterial());
             }
